A project only remembers the model as it was last saved and last simulated. Each new save or simulation replaces the previous state, so anyone trying out variants cannot return to an earlier one, nor drop edits made since the last save, without reopening the file.

Let a project keep a limited number of earlier model states from opening, saving and simulating, show when and why each was kept, and allow going back to any of them. Going back must not silently lose current edits or present outdated simulation results as valid. Existing save and simulation checks must keep working as today.

The project already takes copies of its model at the interesting moments. Setting `IsUnsaved` to false stores `_current.Copy()` in `_lastSaved`, and setting `HasValidSimulationResults` to true stores another copy in `_lastSimulated`. Both serve purely as comparison partners for the getters. Neither can be loaded back, and each is a single field, so the next save or simulation overwrites the previous state for good.

That matters for how such a program is used: somebody simulates, changes an input, simulates again and wants to return to the first variant. The information existed inside the project for a moment and was then thrown away. So the need is less about new copying than about keeping the copies that are made anyway, and giving them a way back into `_current`.

I consider a narrower solution first: one method that puts `_lastSaved` back as the current model. It is small, but it covers only one of the two needs, and it fails after `IsUnsaved = true`, because that sets `_lastSaved` to null. A full undo history is the other extreme. It would need a signal for every single edit, and this class gets none. Saving and simulating are the signals it does get, so restore points at those moments fit its job.

Each point is a small immutable object holding the copied model, a time and a kind. The kind is a flags enum, because the same state can be both simulated and saved. The model itself is internal, so code outside the assembly can list and pick points but not alter a stored state. The public list is a fresh copy ordered newest first, which is the order a selection dialog probably wants, and changing that list does not touch the project.

A point shares its model instance with `_lastSaved` or `_lastSimulated` instead of taking a further copy. The getters hand those two only to comparison methods of the model, so sharing should be safe as long as the comparisons do not modify their argument. A save or simulation then costs no additional copy, only the memory of the retained states. That memory has to be bounded, and I set the limit at 20 points.

When the limit is exceeded, the second-oldest point goes, not the oldest. The first entry is the state in which the project was opened or created, and that is the one people most likely want when everything since has gone wrong. With 21 entries the code removes index 1, so index 0 survives however often someone simulates.

Repeated saves without changes should not fill the list with identical entries. The model already offers `IsUnsaved(other)` as its difference test, so I compare the new state with the newest point and merge the two if there is no difference: the flags are combined and the time becomes the later one. I compare only with the newest point, because an equal state further back is a separate step in the chronology and should stay there.

Here is a concrete example. A project is opened with some input at 10 and simulated, the input is changed to 20, then it is simulated and saved. Under the present lines `_lastSimulated` and `_lastSaved` both hold 20 at the end, and 10 no longer exists in the project. Under the new lines there are two points: the older with 10, marked `Ausgangsstand` and `Simuliert`, the newer with 20, marked `Simuliert` and `Gespeichert`. This presumes that the model's comparison ignores simulation output, which is probably so but should be checked.

Going back to 10 copies the stored state into `_current`, so later edits never reach the point itself and it can be chosen again. `_lastSaved` stays at 20, so `IsUnsaved` answers true, which is correct since the file still contains 20. If the user goes back to the 20 instead, the comparison finds no difference and the project counts as saved, provided the picture has no pending change.

Before the switch, the current model may contain edits that no point holds. In that case I keep it as a point of its own, marked `Verworfen`, so the step back can itself be reversed. The check runs over all points, not just the newest, so jumping back and forth between two known states adds nothing. Keeping it may push out the very point being restored when the list is full, but the method still holds its reference and the restore completes.

Simulation results need care. I set `_lastSimulated` to null on every restore, even when the restored state equals the one simulated last. Whether `Copy()` carries the output along is something I have to check, and a project claiming valid results without having them would be worse than one extra run. MainPresenter asks `HasValidSimulationResults` together with `SimulationAllowed`, so it probably just simulates again. The post-simulation messages and the error text are cleared too, since they belong to a different run. This relies on a copied model having a usable `SimulationOutput`.

The temporary folder is the less obvious trap. Its name sits in the model, under `ProjektdatenInfo.Werte.TempFoldername`, and `ResetTempFolder` empties it there. A state taken at opening probably has no name yet, or an older one. Restoring it unchanged would make the project lose track of the folder in use, and ProjectManager deletes exactly the folder the project reports. So the restore carries the current folder name over to the new model.

Some things stay outside. The project picture is not part of the model copy, and neither are name and folder, so going back leaves all three as they are; the class comment says so for the picture. ProjectManager also writes the currency symbol from the preferences into the current model, possibly after the first state has been taken. Whoever offers the restore in the interface should therefore set it again and refresh any views still holding the old model instance.

Existing callers notice nothing in the properties they use: `IsUnsaved` and `HasValidSimulationResults` are set and read as before, and the constructor still starts out as saved. A test should pin down the 10 and 20 sequence with its flags, the preserved first entry beyond 20 points, the `Verworfen` entry after unsaved edits, the unchanged temp folder name, and `HasValidSimulationResults` being false after going back. A point from a foreign project has to raise an `ArgumentException` and leave the model alone.

@@ -16,7 +16,46 @@
 namespace QuareTix.GeoTSol
 {
     /// <summary>
+    /// Anlass, aus dem ein Wiederherstellungspunkt angelegt wurde. Mehrere Anlässe können auf denselben Stand zutreffen.
+    /// </summary>
+    [Flags]
+    public enum WiederherstellungspunktArt
+    {
+        /// <summary>Stand beim Öffnen bzw. Anlegen des Projekts.</summary>
+        Ausgangsstand = 1,
+
+        /// <summary>Stand beim Speichern des Projekts.</summary>
+        Gespeichert = 2,
+
+        /// <summary>Stand, mit welchem die Simulation durchgeführt wurde.</summary>
+        Simuliert = 4,
+
+        /// <summary>Stand, der beim Wechsel zu einem anderen Wiederherstellungspunkt verlassen wurde.</summary>
+        Verworfen = 8
+    }
+
+    /// <summary>
+    /// Früherer Stand des Models, zu dem das Projekt zurückkehren kann.
+    /// </summary>
+    public class Wiederherstellungspunkt
+    {
+        internal Wiederherstellungspunkt(Model stand, WiederherstellungspunktArt art, DateTime zeitpunkt)
+        {
+            Stand = stand;
+            Art = art;
+            Zeitpunkt = zeitpunkt;
+        }
+
+        internal Model Stand { get; private set; }
+
+        public WiederherstellungspunktArt Art { get; private set; }
+
+        public DateTime Zeitpunkt { get; private set; }
+    }
+
+    /// <summary>
     /// Einzigartige, aktuelle Projektinstanz.
+    /// Merkt sich frühere Stände des Models (ohne Projektabbildung) als Wiederherstellungspunkte.
     /// </summary>
     public class Project : IProject, IDisposable
     {
@@ -35,6 +74,16 @@
         /// </summary>
         private Model _lastSimulated;
 
+        /// <summary>
+        /// Maximale Anzahl der Wiederherstellungspunkte, die ein Projekt behält.
+        /// </summary>
+        private const int MaxWiederherstellungspunkte = 20;
+
+        /// <summary>
+        /// Wiederherstellungspunkte in zeitlicher Reihenfolge, der älteste zuerst.
+        /// </summary>
+        private readonly List<Wiederherstellungspunkt> _wiederherstellungspunkte = new List<Wiederherstellungspunkt>();
+
         public Model Model
         {
             get
@@ -88,14 +137,49 @@
             _current = model;
             _lastSimulated = null;
             Projektabbildung = null;
-            IsUnsaved = false;
+            MerkeGespeichertenStand(WiederherstellungspunktArt.Ausgangsstand);
             Name = QuareTix.GeoTSol.Properties.Resources.RS_NeuesProjekt;
             Folder = String.Empty;
         }
 
+        /// <summary>
+        /// Übernimmt den aktuellen Stand als gespeichert und legt dafür einen Wiederherstellungspunkt an.
+        /// </summary>
+        private void MerkeGespeichertenStand(WiederherstellungspunktArt art)
+        {
+            ProjektabbildungUnsaved = false;
+            _lastSaved = _current.Copy();
+            MerkeWiederherstellungspunkt(_lastSaved, art);
+        }
+
+        /// <summary>
+        /// Legt einen Wiederherstellungspunkt an. Gleicht der Stand dem neuesten Punkt, werden beide zusammengefasst.
+        /// </summary>
+        private void MerkeWiederherstellungspunkt(Model stand, WiederherstellungspunktArt art)
+        {
+            var neuester = _wiederherstellungspunkte.LastOrDefault();
+            if (neuester != null && !stand.IsUnsaved(neuester.Stand))
+            {
+                art |= neuester.Art;
+                _wiederherstellungspunkte.Remove(neuester);
+            }
+            _wiederherstellungspunkte.Add(new Wiederherstellungspunkt(stand, art, DateTime.Now));
+
+            // Der Ausgangsstand an erster Stelle bleibt immer erhalten.
+            if (_wiederherstellungspunkte.Count > MaxWiederherstellungspunkte) _wiederherstellungspunkte.RemoveAt(1);
+        }
+
         public string FullPath
         {
             get { return Path.Combine(Folder, Name + Preferences.ProjectExtension); }
+        }
+
+        /// <summary>
+        /// Die vorhandenen Wiederherstellungspunkte, der neueste zuerst.
+        /// </summary>
+        public IList<Wiederherstellungspunkt> Wiederherstellungspunkte
+        {
+            get { return _wiederherstellungspunkte.AsEnumerable().Reverse().ToList(); }
         }
 
         public void ResetTempFolder()
@@ -131,24 +215,37 @@
 
         /// <summary>
         /// Gibt an ob das Model seit dem letzten Laden/Speichern des Models verändert.
+        /// Das Setzen auf false legt einen Wiederherstellungspunkt an.
         /// </summary>
         public bool IsUnsaved
         {
             get { return _current.IsUnsaved(_lastSaved) || ProjektabbildungUnsaved; }
             set
             {
-                ProjektabbildungUnsaved = value;
-                _lastSaved = value ? null : _current.Copy();
+                if (value)
+                {
+                    ProjektabbildungUnsaved = true;
+                    _lastSaved = null;
+                }
+                else
+                {
+                    MerkeGespeichertenStand(WiederherstellungspunktArt.Gespeichert);
+                }
             }
         }
 
         /// <summary>
         /// Gibt an ob die letzte Simulation aus dem gerade bearbeiteten Projekt gestartet wurde.
+        /// Das Setzen auf true legt einen Wiederherstellungspunkt an.
         /// </summary>
         public bool HasValidSimulationResults
         {
             get { return _current.HasValidSimulationResults(_lastSimulated); }
-            set { _lastSimulated = value ? _current.Copy() : null; }
+            set
+            {
+                _lastSimulated = value ? _current.Copy() : null;
+                if (value) MerkeWiederherstellungspunkt(_lastSimulated, WiederherstellungspunktArt.Simuliert);
+            }
         }
 
         /// <summary>
@@ -159,6 +256,29 @@
             get { return !(_current.SimulationOutput.PostSimulationMessages.Count == 0); }
         }
 
+        /// <summary>
+        /// Setzt das Model auf den Stand des Wiederherstellungspunkts zurück.
+        /// Noch nirgends gemerkte Änderungen bleiben als eigener Wiederherstellungspunkt erhalten.
+        /// Die Simulation muss danach neu durchgeführt werden.
+        /// </summary>
+        public void StelleWiederHer(Wiederherstellungspunkt punkt)
+        {
+            if (!_wiederherstellungspunkte.Contains(punkt))
+                throw new ArgumentException("Der Wiederherstellungspunkt gehört nicht zu diesem Projekt.", "punkt");
+
+            if (_wiederherstellungspunkte.All(p => _current.IsUnsaved(p.Stand)))
+                MerkeWiederherstellungspunkt(_current.Copy(), WiederherstellungspunktArt.Verworfen);
+
+            // Das Projekt arbeitet weiter mit seinem bisherigen temporären Ordner.
+            var tempFoldername = _current.ProjektdatenInfo.Werte.TempFoldername;
+            _current = punkt.Stand.Copy();
+            _current.ProjektdatenInfo.Werte.TempFoldername = tempFoldername;
+
+            _lastSimulated = null;
+            ClearPostSimulationMessages();
+            ClearSimulationErrorsAndWarnings();
+        }
+
         public void ClearPostSimulationMessages()
         {
             _current.SimulationOutput.PostSimulationMessages.Clear();
@@ -175,6 +295,7 @@
         public void Dispose()
         {
             if (Projektabbildung != null) Projektabbildung.Dispose();
+            _wiederherstellungspunkte.Clear();
         }
     }
 }
